The advert tests check each provider, banner, house advert and profiler only once. Each test makes one call and checks its single result. Nothing covers what a game actually does over a session: it shows the same rewarded video more than once, drops a listener when a screen closes, shows the banner again after hiding it, has several house advert slots, and runs more than one profiler. A provider that reports twice, keeps reporting to a removed listener, or gets stuck after one hide would pass the current tests. The suite should cover repeated use without loosening any existing check.

Every test in the class except the FPS counter test exercises one call path once. The first test calls ShowVideo on Unity Ads, HeyZap and AdColony one time each. It asserts the three reported zone names, and one shown and one dismissed count from the Unity Ads instance. The editor test makes one show per editor subclass and runs one frame. The AdMob test shows the banner once and hides it once. The house advert test presses one advert. The profiler test stops one profiler. Each assertion is exact for that single step, but a single step cannot tell a correct implementation from several plausible faulty ones.

Rewarded videos are the clearest case. Their OnVideoWatched callback is what grants the player a reward. With one show and one report, a provider that reports the same completion twice would already fail the first test. A provider that stays silent on a second show, because it cleared some availability state on the first, would not fail it. Neither would one that counts the dismissal of the first video again. So I want a test that shows the Unity Ads video twice in a row and expects exactly two "rewardedVideoZone" entries, with shown and dismissed both at 2. I reuse the zone name the first test already proves works on that instance, and avoid zones that only appear on other providers. That way I am not guessing which zones the Unity Ads instance knows.

AdColony gets the same treatment in that test. The first test shows that ShowVideo(2) reports the string "ANDROID_ADCOLONY_ZONE_ID", not the number. Two calls should therefore add that string twice, after the two Unity Ads entries. The four-element expected array pins both the count and the order. I keep the final check that AVMsgBox.IsShowingDialog() is false. A repeated show must not slip into the "No Video Available" path that the empty zone 0 test shows opens a dialog.

The second gap is removing a handler. Screens subscribe with += and should unsubscribe when they close. If OnVideoWatched kept calling a removed handler, a closed screen would keep granting rewards. In C#, a method group delegate made from the same target and method compares equal. So watched.Add used with -= removes exactly the delegate that += added, whether OnVideoWatched is an event or a plain delegate field. The test subscribes, shows once, unsubscribes, shows again, and expects the list to hold only the first "rewardedVideoZone". With the current single-show tests, a provider that copied its handler list at construction and ignored removal would go unnoticed. The new test catches it.

I considered folding these extra shows into RewardedVideosReportTheWatchedZone. That test's comments explain a specific three-entry order and a count taken from the Unity Ads instance alone. Appending more calls would force me to rewrite those comments and blur what the test proves. Separate tests keep the original readable and make a failure point at the behaviour that broke.

For the editor subclasses the current test already proves the delayed report: the list is empty before Frames(1) and holds three names after it. It does not show that the report is one-shot. An editor implementation that re-queued its completion each frame would report again on every later frame. So after the existing assertion I run two more frames and expect the count to stay at 3. Then I show the Unity Ads editor video once more. I check that the list does not grow until a frame runs, and that after Frames(1) it ends with a fourth "rewardedVideoZoneEoL". This also covers an editor provider that refuses a second show because its first coroutine left a flag set. The existing comment about reporting only after a frame stays true, so it needs no mending.

The AdMob banner test checks one show and one hide on the Android manager. A game hides the banner for gameplay and shows it again on the menu, often without tracking whether it is already hidden. The new AdMob test shows, hides, shows again and expects IsAdvertShowing() to be true the second time. It then hides twice and expects false after each. A second HideBanner on a hidden banner must not flip the state back or throw. I keep the type check on AVAdMobManager.Instance so the test fails clearly if another platform's manager is returned.

For house adverts, a single press cannot show that the slot id travels with each advert rather than being cached from the first. I press two AVHouseAd objects that share the existing store URL but carry different slots, "menu-1" and "menu-2". Then I assert that both log lines appear, each built from AVAppConstants.appReferralName in the same way as the existing expectation. I deliberately reuse the URL already in the file instead of inventing another address. Only the slot varies, and the slot is what the test is about.

The profiler test matches one "Profiler Stopping [Load tiles]" line. A profiler that wrote a fixed or stale name would pass as long as that name happened to be "Load tiles". The new test stops two profilers, "Load tiles" and then "Build map". It matches both lines in order with the same number pattern, including the exponent case that the existing comment explains. The order in the pattern assumes Log grows by appending, which is probably how the GameTest base class collects it. The lines between the two entries are matched with [\s\S]* so that any other log output in between is tolerated.

Some examples under the new tests. Two Unity Ads shows and two AdColony shows of zone 2 should give the list "rewardedVideoZone", "rewardedVideoZone", "ANDROID_ADCOLONY_ZONE_ID", "ANDROID_ADCOLONY_ZONE_ID", with shown 2 and dismissed 2. A provider that reports each completion twice would give eight entries and fail. One that drops the second show would give two and fail. For the unsubscribe case, two shows with removal in between should give a one-element list. A handler that is not really removed gives two.

Edge cases I am leaving alone. I do not show zone 0 a second time, because once the dialog is open the next behaviour is not something the current file establishes. I do not assert GetAdvertHeight after re-showing the banner. I also do not touch the FPS counter, whose repeated-frame behaviour is already what its test measures over 31 frames.

Nothing outside the test class changes. No existing assertion is removed or weakened. Every call the new tests make is one the file already makes in the same form: the Instance properties, ShowVideo, the event subscriptions, Frames, ShowBannerWithConfiguration, HideBanner, IsAdvertShowing, AdvertPressed, the AVStopWatchProfiler constructor with Stop, Assert.Contains on Log, and Assert.Matches. The only new language feature used is -= on the same events, which any delegate-typed member supports.

Together the new tests pin down four things. A rewarded video reports once per show. A removed listener hears nothing more. Editor reports fire once per show at the end of a frame. Banner, house advert and profiler state follow each call rather than only the first.

@@ -30,6 +30,44 @@
 		Assert.Equal(1, shown);
 		Assert.Equal(1, dismissed);
 		Assert.False(AVMsgBox.IsShowingDialog());
+	}
+
+	[Fact]
+	public void EachRewardedVideoShowIsReportedOnce()
+	{
+		List<string> watched = new List<string>();
+		int shown = 0, dismissed = 0;
+		AVUnityAdsManager.Instance.OnVideoWatched += watched.Add;
+		AVUnityAdsManager.Instance.OnVideoShown += () => shown++;
+		AVUnityAdsManager.Instance.OnVideoDismissed += () => dismissed++;
+		AVAdColonyManager.Instance.OnVideoWatched += watched.Add;
+
+		// Showing the same zone twice gives two reports, in call order, and each Unity Ads show
+		// is counted once as shown and once as dismissed.
+		AVUnityAdsManager.Instance.ShowVideo("rewardedVideoZone");
+		AVUnityAdsManager.Instance.ShowVideo("rewardedVideoZone");
+		AVAdColonyManager.Instance.ShowVideo(2);
+		AVAdColonyManager.Instance.ShowVideo(2);
+
+		Assert.Equal(new[] { "rewardedVideoZone", "rewardedVideoZone", "ANDROID_ADCOLONY_ZONE_ID", "ANDROID_ADCOLONY_ZONE_ID" }, watched);
+		Assert.Equal(2, shown);
+		Assert.Equal(2, dismissed);
+		Assert.False(AVMsgBox.IsShowingDialog());
+	}
+
+	[Fact]
+	public void AnUnsubscribedHandlerHearsNoFurtherVideos()
+	{
+		List<string> watched = new List<string>();
+		AVUnityAdsManager.Instance.OnVideoWatched += watched.Add;
+		AVUnityAdsManager.Instance.ShowVideo("rewardedVideoZone");
+
+		// A method group made from the same list and method is an equal delegate, so this
+		// removes the handler added above and the second show must not reach the list.
+		AVUnityAdsManager.Instance.OnVideoWatched -= watched.Add;
+		AVUnityAdsManager.Instance.ShowVideo("rewardedVideoZone");
+
+		Assert.Equal(new[] { "rewardedVideoZone" }, watched);
 	}
 
 	[Fact]
@@ -70,6 +108,16 @@
 
 		// The AdColony editor reports zone 0 under the name "Resurrection".
 		Assert.Equal(new[] { "rewardedVideoZoneEoL", "rewardedVideoZone", "Resurrection" }, watched);
+
+		// Each show reports once: later frames add nothing.
+		Frames(2);
+		Assert.Equal(3, watched.Count);
+
+		// A second show on the same editor object reports again, and again only after a frame.
+		unityAds.ShowVideo("rewardedVideoZoneEoL");
+		Assert.Equal(3, watched.Count);
+		Frames(1);
+		Assert.Equal(new[] { "rewardedVideoZoneEoL", "rewardedVideoZone", "Resurrection", "rewardedVideoZoneEoL" }, watched);
 	}
 
 	[Fact]
@@ -87,6 +135,24 @@
 		Assert.Equal(200, adMob.GetAdvertHeight());
 		adMob.CreateAdMobInterstitials();
 		Assert.False(adMob.IsAdMobInterstitialReady());
+	}
+
+	[Fact]
+	public void AdMobBannerCanBeShownAgainAfterHiding()
+	{
+		AVAdMobManager adMob = AVAdMobManager.Instance;
+		Assert.IsType<AVAdMobManagerAndroid>(adMob);
+
+		adMob.ShowBannerWithConfiguration(AVAdPositionConfiguration.eAdConfigBottomCenter);
+		adMob.HideBanner();
+		adMob.ShowBannerWithConfiguration(AVAdPositionConfiguration.eAdConfigBottomCenter);
+		Assert.True(adMob.IsAdvertShowing());
+
+		// Hiding a banner that is already hidden keeps it hidden.
+		adMob.HideBanner();
+		Assert.False(adMob.IsAdvertShowing());
+		adMob.HideBanner();
+		Assert.False(adMob.IsAdvertShowing());
 	}
 
 	[Fact]
@@ -99,6 +165,17 @@
 		// whatever that constant holds.
 		Assert.Contains("Market: open http://store.example/app (referral " + AVAppConstants.appReferralName + ", slot menu-2)", Log);
 		Assert.Contains("Market: open more games", Log);
+	}
+
+	[Fact]
+	public void EachHouseAdvertReportsItsOwnSlot()
+	{
+		new AVHouseAd { adURL = "http://store.example/app", slotId = "menu-1" }.AdvertPressed();
+		new AVHouseAd { adURL = "http://store.example/app", slotId = "menu-2" }.AdvertPressed();
+
+		// Both presses are logged, each with the slot of the advert that was pressed.
+		Assert.Contains("Market: open http://store.example/app (referral " + AVAppConstants.appReferralName + ", slot menu-1)", Log);
+		Assert.Contains("Market: open http://store.example/app (referral " + AVAppConstants.appReferralName + ", slot menu-2)", Log);
 	}
 
 	[Fact]
@@ -141,4 +218,14 @@
 		// take a tiny fraction of a millisecond.
 		Assert.Matches(@"Profiler Stopping \[Load tiles\]: [0-9.E-]+ ms", Log);
 	}
+
+	[Fact]
+	public void EachProfilerLogsItsOwnName()
+	{
+		new AVStopWatchProfiler("Load tiles").Stop();
+		new AVStopWatchProfiler("Build map").Stop();
+
+		// Both lines appear, in the order the profilers were stopped, each with its own name.
+		Assert.Matches(@"Profiler Stopping \[Load tiles\]: [0-9.E-]+ ms[\s\S]*Profiler Stopping \[Build map\]: [0-9.E-]+ ms", Log);
+	}
 }
